A dolly's upLink can only feed its world position into vectorUp. That gives a sensible roll only when the dolly happens to sit near the world origin; anywhere else the camera's up vector leans towards wherever the link stands in the scene.

Scene authors should be able to choose, per dolly, that the link means a direction instead: either from the dolly towards the link, or the link's own up axis. With such a choice, the up vector should be current when the dolly is attached and while it runs. Dollies that don't opt in must behave exactly as today.

UpdateProperties copies upLink.position straight into cameraDollProperties.vectorUp. The comment above it admits as much: the link contributes a position, not a direction. An up vector is a direction by nature, so the value is only meaningful when the link is placed relative to the world origin. Someone who drops an empty object just above a dolly, which is the obvious way to use a field called upLink, gets a vector dominated by the dolly's place in the world.

Numbers make it plain. Take a dolly at (100, 5, 0) with its link two units above it at (100, 7, 0). Today vectorUp becomes (100, 7, 0), which points almost entirely along the x axis, so a camera using it as up would be rolled nearly onto its side. The author almost certainly meant (0, 1, 0). With the same offset near the origin, say a dolly at (0, 0, 0) and a link at (0, 2, 0), today's result is (0, 2, 0), which happens to point the right way. That is why the awkwardness is easy to miss in a small test scene.

I don't want to simply replace the position with a direction. Existing scenes may have links deliberately placed as offsets from the origin, and those give a usable up vector now. Changing the meaning underneath them would alter their framing. So this becomes a per-dolly choice, upLinkMode, whose first value, Position, keeps the present assignment. Position is both the field's initial value and the enum's zero value, so a dolly that never touches the setting keeps writing the link's position through UpdateProperties.

Two directional readings are worth having. TowardsLink takes the normalized difference between the link's position and the dolly's, which suits an author who places a marker above the camera. LinkUpAxis takes upLink.up, which suits a link that is rotated, or parented to something that banks, where its location is irrelevant. For the example above, TowardsLink gives (0, 2, 0) normalized, so (0, 1, 0). A link turned 90 degrees about z gives (-1, 0, 0) under LinkUpAxis wherever it stands. A boolean would cover only one of these, and the two are different enough in use that an enum reads better in the inspector.

Changing UpdateProperties alone would not be enough. Its comment says the controller calls it on its own dolly, and the controller blends that dolly's up from another set of properties through LerpUp. A queued dolly's own link therefore probably never reaches its vectorUp through that route. An option that silently did nothing on queued dollies would be worse than none. So I refresh the up vector in two more places: in Attach, just before the dolly is handed to the controller, and in Update, so that a moving link or a moving dolly is followed.

Those extra refreshes have to stay out of the default mode. If Update started writing upLink.position for every dolly, a queued dolly in Position mode with a link set could suddenly get a different vectorUp from the one it carries today. RefreshLinkedUp therefore acts only when the mode is something other than Position. Attach still passes the same dolly and the same -1f speed, and the transform assignment in Update keeps its condition.

Update also runs outside play mode, since it already has a branch for that case. With a directional mode chosen, the stored up vector will follow the link while the scene is being arranged. I think that is desirable: the inspector then shows the value that will be used, and the saved properties start out sensible. It is in keeping with Update already maintaining the transform in the editor.

The one degenerate input is TowardsLink with the link sitting on the dolly. Normalizing a practically zero difference yields Vector3.zero, which is useless as an up vector. I treat that as no answer and leave vectorUp at whatever it held, so a link passing through the dolly causes no jump to zero. A missing link is handled the same way, which matches the existing check that skips the assignment when upLink is null. LinkUpAxis has no such case, because a transform's up axis always has a direction.

To keep the interpretation in one spot, a small helper returns whether there is a usable value and what it is, and both UpdateProperties and the refresh go through it. Otherwise the two paths could drift apart. The comment on UpdateProperties has to change as well, because its statement about position is now true only of the default mode, and the summary at the top should mention the choice.

A test should pin the default first: with a dolly at (100, 5, 0) and a link at (100, 7, 0), UpdateProperties still stores (100, 7, 0), and CallUpdate alone leaves vectorUp untouched. Then TowardsLink should store (0, 1, 0) through either call, and LinkUpAxis should follow the link's rotation but ignore its position. Last, moving the link onto the dolly in TowardsLink mode should leave the previous vector in place. What still has to be checked in a scene is how LerpUp blends two directions that are nearly opposite, though that question exists for any pair of up vectors.

@@ -2,7 +2,9 @@
  * Marks a viewpoint the camera can glide to, and keeps its position, look target and up vector in
  * CameraDollyProperties. On wake it points those properties at targetLink. When playing as a
  * dummy, it switches off its own Camera so that only the controller's camera renders. Attach hands
- * the dolly to the CameraFlowController singleton's queue at the default speed.
+ * the dolly to the CameraFlowController singleton's queue at the default speed. upLinkMode chooses
+ * whether upLink gives the up vector by its position, by its direction from the dolly or by its
+ * own up axis.
  */
 namespace CameraFlowSystem
 {
@@ -20,6 +22,7 @@
         public bool pickFovFromMainCamera = true;
         public Transform targetLink;
         public Transform upLink;
+        public UpLinkMode upLinkMode = UpLinkMode.Position;
         public bool useTweener;
         public CameraDollyTweenerProperties cameraDollyTweenerProperties;
 
@@ -39,6 +42,7 @@
 
         public void Attach()
         {
+            this.RefreshLinkedUp();
             SingletonBehaviour<CameraFlowController>.instance.AtachNew(this, -1f);
         }
 
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// The controller calls this on its own dolly after each queue pass; upLink contributes a
-        /// position, not a direction, to vectorUp.
+        /// The controller calls this on its own dolly after each queue pass; upLinkMode decides what
+        /// upLink contributes to vectorUp, by default a position and not a direction.
         /// </summary>
         public void UpdateProperties()
         {
@@ -57,9 +61,10 @@
             {
                 this.cameraDollProperties.target = this.targetLink.position;
             }
-            if (this.upLink != null)
+            Vector3 up;
+            if (this.TryGetLinkedUp(out up))
             {
-                this.cameraDollProperties.vectorUp = this.upLink.position;
+                this.cameraDollProperties.vectorUp = up;
             }
         }
 
@@ -69,6 +74,7 @@
             {
                 this.cameraDollProperties.transform = base.transform;
             }
+            this.RefreshLinkedUp();
         }
 
         private Camera _camera
@@ -85,6 +91,50 @@
             }
         }
 
+        // Keeps vectorUp current for the directional modes. Position mode is left to
+        // UpdateProperties alone.
+        private void RefreshLinkedUp()
+        {
+            Vector3 up;
+            if ((this.upLinkMode != UpLinkMode.Position) && this.TryGetLinkedUp(out up))
+            {
+                this.cameraDollProperties.vectorUp = up;
+            }
+        }
+
+        /// <summary>
+        /// Gives the up value that upLink stands for under upLinkMode. Returns false when there is
+        /// no link, or when TowardsLink finds no direction because the link sits on the dolly.
+        /// </summary>
+        private bool TryGetLinkedUp(out Vector3 up)
+        {
+            up = Vector3.zero;
+            if (this.upLink == null)
+            {
+                return false;
+            }
+            switch (this.upLinkMode)
+            {
+                case UpLinkMode.TowardsLink:
+                    up = (this.upLink.position - base.transform.position).normalized;
+                    return up != Vector3.zero;
+
+                case UpLinkMode.LinkUpAxis:
+                    up = this.upLink.up;
+                    return true;
+            }
+            up = this.upLink.position;
+            return true;
+        }
+
+        // Position stays first, so that it is the value of a dolly that sets no mode.
+        public enum UpLinkMode
+        {
+            Position,
+            TowardsLink,
+            LinkUpAxis
+        }
+
         [Icon("Camera.psd", typeof(Camera), 10)]
         private class CameraIconController
         {
